Objects whose members are declared as a base class or as object can only be serialized when the model itself carries attributes naming every derived type. Otherwise both the JSON and the XML side refuse the derived instance, which rules out models that cannot be annotated. Let callers tell a serializer which additional run-time types to expect, for reading and writing, in both formats, and also on subclasses such as the hook-running one. The list can be replaced or cleared, and one containing null is refused immediately. Serializers given no such types must behave exactly as today.

XmlSer and JsonSer each build their serializer from typeof(T) and nothing else. Whatever the serializer learns about the object graph therefore comes from T, the declared types of its members, and any attributes placed on those types. That is enough for flat data classes. It falls short once a member is declared as a base class and holds a derived instance at run time, because neither library accepts a derived type it has not been told about.

Take a class Shape in a namespace Demo, with no members, and a Circle deriving from it with a public Radius of 2. No attributes connect the two. Under the present lines, a serializer for Shape handed a Circle as JSON reaches JsonSer.WriteObject, which throws a SerializationException because Circle is not an expected type. The XML branch reaches XmlSer.Serialize, which throws an InvalidOperationException whose inner exception says the same about Circle.

The usual remedy is an attribute on the base class, KnownType for one library and XmlInclude for the other. That works when the model belongs to whoever does the serializing. It is no help when Shape lives in an assembly that cannot refer to Circle, or when derived types come from somewhere the base class should not know about. Both libraries already have a constructor that takes extra types for this purpose. The class simply gives no way to reach it, so that is the gap I want to close.

The first question is where the list goes. A constructor argument looks natural, but constructors are not inherited, and HookSerializer derives from this class. It would probably need a constructor of its own before anybody could use the feature with hooks. A settable instance property, KnownTypes, is inherited as it stands, so an object initializer works on both classes. It also leaves the implicit parameterless constructor alone, and existing construction keeps compiling.

Extra parameters on ToDataStream and FromDataStream are the other obvious route, and I reject it. Both are virtual, and HookSerializer overrides both and calls the base versions with the current arguments. Changing the signatures would break those overrides, while adding overloads beside them would open a path that skips the hooks. Keeping the list as instance state means the base implementations pick it up whenever they run, including when they are called from an override.

XmlSer and JsonSer are protected and static, so a subclass may use them directly, and a static property cannot see instance state. I leave both as they are and add two instance properties, ActiveXmlSer and ActiveJsonSer, for the switch statements to use. Each falls back to the matching static property when no known types are set. In that state the serializer is constructed exactly as it is now, so the output and the exceptions stay the same as well.

The XML side has a trap. XmlSerializer reuses its generated code only for the constructors taking a type, or a type and a default namespace. The overload with extra types generates a fresh assembly each time, and that assembly is not released in the ordinary way. If ActiveXmlSer followed the present habit of constructing on each access, a long-running process would grow with every call. The serializer built with known types therefore has to be held by the instance until the list changes. DataContractJsonSerializer has no such problem, so ActiveJsonSer keeps constructing on access.

I hold the XML serializer in a Lazy rather than building it in the setter. A caller who only wants JSON should not pay for XML reflection, nor fail because one of the types cannot be mapped to XML. The default Lazy mode also builds it only once if two threads arrive together. One consequence is that a failed construction is remembered and thrown again until KnownTypes is assigned anew, which seems right, since the same types would fail the same way.

The setter copies what it receives, drops repeats and replaces the earlier list. Copying matters because the caller may pass a list and go on changing it, and the held XML serializer would then disagree with the JSON one. For the same reason the getter returns a read-only view rather than the array. Assigning null or an empty sequence clears the list and the held serializer, which returns the instance to its present behaviour. A null entry throws an ArgumentException on assignment, where the mistake is made, instead of surfacing later from inside a library. The check comes before either field is written, so a refused list leaves the previous one in force.

With KnownTypes holding Circle, the same instance as before gives JSON of the form {"__type":"Circle:#Demo","Radius":2}. The XML root element is still Shape, now carrying an xsi:type attribute of Circle. Reading either text back through a serializer with the same list yields a Circle whose Radius is 2, although the declared type is Shape. A plain Shape written by that configured instance gets no hint in either format, because hints appear only where the run-time type differs from the declared one.

Reading needs the list as much as writing does, since the hint is only a name that has to be resolved to a type. That is why both switch statements change together; doing only the writing side would produce text the class could not read back. There is one limit on JSON input to spell out: DataContractJsonSerializer honours the __type member only when it comes first in its object. Text produced here always has it there, but text rearranged by another tool may not, so I want that noted on FromJsonStream, where such input arrives.

The property does not make concurrent reconfiguration safe. Assigning KnownTypes writes two fields, and a thread serializing at that moment could see the old list for one format and the new one for the other. ActiveXmlSer reads its field once into a local, so it cannot trip over a list being cleared midway. The documentation asks callers to set the types before sharing the instance. It also asks them to reuse a configured instance for XML, because the held serializer lives only as long as the object that owns it.

The header comment says that each access to a serializer property constructs a new serializer. That stays true of XmlSer and JsonSer but not of ActiveXmlSer, so the sentence has to distinguish them. The new code also needs System.Collections.Generic for the property type and System.Linq for the copying and checking.

Tests should pin the round trip of a derived instance in both formats, once as the root object and once as a member declared with the base type. They should check that an instance without known types still throws for Circle, and that clearing the list brings that failure back. Changing the caller's own list after assignment should have no effect, and a null entry should throw while leaving the earlier types usable. A round trip through HookSerializer with known types set is worth adding too, since that inherited path is the reason for choosing a property.

@@ -2,11 +2,15 @@
  * Serializes and deserializes objects of type T, as JSON with DataContractJsonSerializer or as XML
  * with XmlSerializer. The public string and stream methods funnel into the virtual ToDataStream
  * and FromDataStream, which subclasses can override. The string variants wrap those methods with a
- * StreamReader or a UTF-8 memory stream. Each access to a serializer property constructs a new
- * serializer.
+ * StreamReader or a UTF-8 memory stream. KnownTypes lists run-time types that the declaration of T
+ * does not reveal. XmlSer and JsonSer ignore that list and construct a new serializer on each
+ * access. ActiveXmlSer and ActiveJsonSer take it into account, and the XML serializer built with
+ * known types is kept until KnownTypes is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
@@ -28,6 +32,75 @@
             get { return new DataContractJsonSerializer(typeof(T)); }
         }
 
+        // Private copy of the types given to KnownTypes, without repeats.
+        private Type[] knownTypes = new Type[0];
+
+        // Null while there are no known types. XmlSerializer reuses its generated assemblies only
+        // for the constructors without extra types, so a serializer built with them must be kept
+        // rather than constructed for each call.
+        private Lazy<XmlSerializer> knownTypesXmlSer;
+
+        /// <summary>
+        /// Additional types that may turn up at run time where T, or one of its members, is declared
+        /// as a base class or as object. Empty by default. Setting it replaces the earlier types, and
+        /// null clears them.
+        /// </summary>
+        /// <remarks>
+        /// Reading needs the same types as writing. Set this before sharing the serializer between
+        /// threads, and reuse the configured instance for XML, because building its serializer is
+        /// expensive.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var serializer = new Serializer&lt;Shape&gt; { KnownTypes = new[] { typeof(Circle) } };
+        /// string json = serializer.GetJsonString(new Circle());
+        /// </code>
+        /// </example>
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return Array.AsReadOnly(knownTypes); }
+            set
+            {
+                Type[] types = (value ?? Enumerable.Empty<Type>()).Distinct().ToArray();
+
+                if (types.Any(t => t == null))
+                    throw new ArgumentException("KnownTypes cannot contain a null type");
+
+                knownTypes = types;
+
+                // Built on first use, so callers that only use JSON never pay for it.
+                knownTypesXmlSer = types.Length == 0
+                    ? null
+                    : new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(T), types));
+            }
+        }
+
+        /// <summary>
+        /// The XML serializer for this instance, including its known types.
+        /// </summary>
+        protected XmlSerializer ActiveXmlSer
+        {
+            get
+            {
+                Lazy<XmlSerializer> kept = knownTypesXmlSer;
+                return kept == null ? XmlSer : kept.Value;
+            }
+        }
+
+        /// <summary>
+        /// The JSON serializer for this instance, including its known types.
+        /// </summary>
+        protected DataContractJsonSerializer ActiveJsonSer
+        {
+            get
+            {
+                Type[] types = knownTypes;
+                return types.Length == 0
+                    ? JsonSer
+                    : new DataContractJsonSerializer(typeof(T), types);
+            }
+        }
+
         #endregion
 
         #region To Streams/Strings
@@ -40,10 +113,10 @@
             switch(rep)
             {
                 case DataRepresentation.Json:
-                    JsonSer.WriteObject(stream, objToSerialize);
+                    ActiveJsonSer.WriteObject(stream, objToSerialize);
                     break;
                 case DataRepresentation.Xml:
-                    XmlSer.Serialize(stream, objToSerialize);
+                    ActiveXmlSer.Serialize(stream, objToSerialize);
                     break;
                 default:
                     // Any representation other than Json or Xml throws.
@@ -107,10 +180,10 @@
             switch(rep)
             {
                 case DataRepresentation.Json:
-                    obj = (T)JsonSer.ReadObject(stream);
+                    obj = (T)ActiveJsonSer.ReadObject(stream);
                     break;
                 case DataRepresentation.Xml:
-                    obj = (T)XmlSer.Deserialize(stream);
+                    obj = (T)ActiveXmlSer.Deserialize(stream);
                     break;
                 default:
                     throw new ArgumentException(string.Format("'{0}' is not supported", rep));
@@ -131,6 +204,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Derived types are recognized by the "__type" member, which must come first in its JSON
+        /// object. The type it names must be declared on the model or listed in KnownTypes.
+        /// </summary>
         public T FromJsonStream(Stream jsonStream)
         {
             return FromDataStream(jsonStream, DataRepresentation.Json);
